Nested use of the shared transaction is broken. A second BeginTransaction while one is stored does nothing, but the first CommitTransaction after it commits the whole transaction. Any work that follows, up to the outer commit, then runs with no transaction at all. Begin/commit pairs must nest: inner commits should only count down, and only the outermost commit should reach the database. Callers should be able to ask how deeply nested they currently are. A stored transaction that has already ended must not block new ones forever. Closing the session should also drop its stored transaction.

The manager keeps one session and one transaction per context slot. BeginTransaction starts a transaction only when the transaction slot is empty; otherwise it silently does nothing. CommitTransaction commits whatever is stored and clears the slot after a successful commit. That works for a single flat begin/commit pair. It breaks as soon as two pieces of code each want to wrap their work in a transaction and one calls the other. Each side calls Begin and Commit, and since the callers include a DataAccess layer and an NHibernateSession helper, such layering is the likely use.

Take the sequence Begin, Begin, Commit, Commit. Today the first Begin stores a transaction and the second does nothing. The inner Commit commits the outer transaction and clears the slot, so the outer caller's remaining work runs with no transaction at all. The outer Commit then finds an empty slot and does nothing. The outer caller believes its whole unit of work is atomic, but half of it was committed early. The cause is plain: the class remembers whether a transaction exists, not how many callers have opened it.

The fix is a nesting depth kept next to the transaction, in the same ThreadingContext, under a third fixed key. BeginTransaction either starts the transaction and sets the depth to 1, or joins the stored one and raises the depth by one. CommitTransaction lowers the depth while it is above 1 and returns without touching the database. Only at the outermost level does it commit and clear both slots. Under the new lines, the same sequence gives depth 1, then 2, then 1 with no database commit, then a real commit and depth 0.

I considered real nested transactions or savepoints, but NHibernate's ITransaction on one session does not nest. The session is shared, so a second physical transaction is not an option either. Counting is what the existing "join if one is stored" behaviour already implies; it just was never recorded. Keeping the count in ThreadingContext, next to the session and transaction, keeps the three slots consistent with each other.

I store the depth as a boxed int and treat a missing value as 0. When the depth drops to zero I write null rather than 0, so the slot looks exactly like the other two when nothing is open. A small private property, ThreadTransactionDepth, wraps this the same way ThreadTransaction and ThreadSession wrap their keys. The comment on the key constants must then speak of three slots instead of two.

Rollback stays deliberately non-nested. A rollback at any depth ends the whole transaction, because there is nothing partial to roll back to. It already clears the transaction slot first and closes the session in its finally block. It now also resets the depth to zero at the same early point, so a failing Rollback leaves no stale depth either. The consequence is that after an inner rollback, the outer Commit finds no transaction stored and does nothing. That is the same outcome the outer caller gets today. I document it on CommitTransaction rather than inventing a rollback-only marker, which would change what existing callers see.

A commit that fails at the outermost level still goes through the existing catch. That catch calls RollbackTransaction, which now also clears the depth, and then rethrows. An inner commit cannot fail, since it only changes a counter. So it needs no try block, and I place the depth check before the try.

The present code has a second weakness. CommitTransaction only clears the slot after it actually commits. If the stored transaction has already ended, because someone committed or rolled it back directly through the session, the commit is skipped and the slot is never cleared. From then on BeginTransaction sees a stored transaction and does nothing, forever, until some RollbackTransaction happens to run. With the depth in place, the outermost commit is the natural point to release the slot unconditionally. It commits only if the transaction has neither committed nor rolled back, but it always clears both slots. For example, suppose Begin runs and the caller commits the ITransaction directly. Today the next CommitTransaction leaves the slot as it is, and the next BeginTransaction keeps the dead transaction. Under the new lines the CommitTransaction clears it, and the next BeginTransaction starts a fresh one.

BeginTransaction still joins a stored transaction even if it has ended, and only raises the depth. I keep that, because the stored transaction is by definition the one the enclosing caller opened. Starting a new one inside a nest would split the outer unit of work. Its doc comment now says that it joins and counts.

CloseSession currently clears only the session slot. If a caller closes the session while a transaction is stored, the transaction slot keeps pointing at a transaction of a closed session. The next BeginTransaction would join it and the next Commit would try to commit it. With a depth counter this would be worse, since the stale depth would carry over into the next unit of work. So CloseSession now also clears the transaction and the depth, before closing, just as it clears the session slot before Close. The database will probably discard the uncommitted work together with the connection. RollbackTransaction calls CloseSession in its finally, so there the second clearing is redundant but harmless. The finalizer calls CloseSession too, which is fine.

Callers also need a way to ask how deeply nested they are, for example to decide whether they own the transaction. I add a public read-only TransactionDepth. It returns 0 when no transaction is stored and the stored depth otherwise. As a defensive floor it returns 1 if a transaction is stored but no depth was recorded. That cannot happen through this class now, but it costs nothing. This is the only new public member. Every existing call keeps its signature: Instance, GetSession, BeginTransaction, CommitTransaction, RollbackTransaction, CloseSession and NewSession.

Existing single-level callers see no difference in the normal path. One Begin followed by one Commit gives depth 1, and the commit happens exactly as before. Begin followed by Rollback rolls back and closes the session as before. The caller-visible changes are that a nested pair no longer commits early, and that an outermost commit of an already-ended transaction now frees the slot. Closing the session also now forgets the stored transaction. The header comment has to describe all of this, since its current account of Begin, Commit and CloseSession would otherwise be false.

Tests should pin down several sequences. Begin, Begin, Commit must leave the transaction uncommitted with TransactionDepth 1, and the second Commit must commit and report 0. Begin, Begin, Rollback must leave depth 0 and no session, after which a further Commit is a no-op. A failing outermost Commit must leave depth 0 and rethrow. An externally committed transaction must be released by the next CommitTransaction, so that BeginTransaction then opens a new one. CloseSession in the middle of a nest must leave depth 0, so that the following Begin starts a new transaction at depth 1.

@@ -1,10 +1,13 @@
 /*
  * Holds one NHibernate session factory and hands out a shared session and transaction, stored in
  * ThreadingContext under fixed keys. GetSession opens a session on first use and returns the
- * stored one after that. BeginTransaction starts a transaction on that session and stores it.
- * CommitTransaction and RollbackTransaction end the transaction and clear its slot. A rollback
- * also closes and clears the session, so the next GetSession opens a fresh one, while NewSession
- * bypasses the stored slot entirely.
+ * stored one after that. BeginTransaction starts a transaction on that session and stores it;
+ * further BeginTransaction calls while it is stored only raise a nesting depth kept in a third
+ * slot. CommitTransaction lowers that depth and really commits, clearing the transaction slot,
+ * only when the outermost level ends. RollbackTransaction ends the transaction at any depth,
+ * clears both slots, and also closes and clears the session, so the next GetSession opens a
+ * fresh one. CloseSession likewise forgets any stored transaction and depth, while NewSession
+ * bypasses the stored slots entirely.
  */
 using System.Linq;
 using NHibernate;
@@ -126,12 +129,16 @@
         
 
         /// <summary>
-        /// The slot is cleared before closing, so it is empty even if Close throws.
+        /// The slots are cleared before closing, so they are empty even if Close throws. A stored
+        /// transaction belongs to the session being closed, so it and its nesting depth are
+        /// forgotten too and the next BeginTransaction starts afresh.
         /// </summary>
         public void CloseSession()
         {
             ISession session = ThreadSession;
             ThreadSession = null;
+            ThreadTransaction = null;
+            ThreadTransactionDepth = 0;
             if (session != null && session.IsOpen)
             {
                  session.Close();
@@ -139,8 +146,9 @@
         }
 
         /// <summary>
-        /// Does nothing when a transaction is already stored, even one that has ended; only Commit
-        /// or Rollback clear the slot.
+        /// Starts a transaction when none is stored; otherwise joins the stored one, even one that
+        /// has ended, and raises the nesting depth by one. Every call must be matched by a
+        /// CommitTransaction or ended by a RollbackTransaction.
         /// </summary>
         public void BeginTransaction()
         {
@@ -149,21 +157,64 @@
             {
                 tx = GetSession().BeginTransaction();
                 ThreadTransaction = tx;
-            }
-        }
-
+                ThreadTransactionDepth = 1;
+            }
+            else
+            {
+                // A nested call shares the outer transaction; only the depth records it.
+                ThreadTransactionDepth = ThreadTransactionDepth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginTransaction calls that are still open on the stored transaction; 0 when
+        /// no transaction is stored.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                if (ThreadTransaction == null)
+                {
+                    return 0;
+                }
+                int depth = ThreadTransactionDepth;
+                return depth > 0 ? depth : 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of nesting. Only the outermost call commits the stored transaction and
+        /// clears its slot; inner calls just lower the depth. A rollback at any level ends the
+        /// whole transaction, so a later outer commit finds nothing stored and does nothing.
+        /// </summary>
         public void CommitTransaction()
         {
             ITransaction tx = ThreadTransaction;
+            if (tx == null)
+            {
+                // An unmatched commit, or one after a rollback, does nothing.
+                return;
+            }
+
+            int depth = ThreadTransactionDepth;
+            if (depth > 1)
+            {
+                // Inner level: the work stays in the outer transaction until its commit.
+                ThreadTransactionDepth = depth - 1;
+                return;
+            }
+
             try
             {
-                // Nothing happens when no transaction is stored or it has already ended. The slot
-                // is cleared only after a successful commit.
-                if (tx != null && !tx.WasCommitted && !tx.WasRolledBack)
+                // Outermost level. A transaction that has already ended is not committed again,
+                // but its slot is still cleared so the next BeginTransaction starts a new one.
+                if (!tx.WasCommitted && !tx.WasRolledBack)
                 {
                     tx.Commit();
-                    ThreadTransaction = null;
-                }
+                }
+                ThreadTransaction = null;
+                ThreadTransactionDepth = 0;
             }
             catch (HibernateException ex)
             {
@@ -181,7 +232,10 @@
             try
             {               
                 // Cleared first, so even a failing rollback leaves no stale transaction behind.
+                // A rollback at any nesting level ends the whole transaction, so the depth goes
+                // back to zero as well.
                 ThreadTransaction = null;
+                ThreadTransactionDepth = 0;
                 if (tx != null && !tx.WasCommitted && !tx.WasRolledBack)
                 {
                     tx.Rollback();
@@ -200,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Nesting depth of the stored transaction; 0 is kept as an empty slot.
+        /// </summary>
+        int ThreadTransactionDepth
+        {
+            get
+            {
+                object depth = ThreadingContext.GetData(TRANSACTION_DEPTH_KEY);
+                return depth == null ? 0 : (int)depth;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    ThreadingContext.SetData(TRANSACTION_DEPTH_KEY, value);
+                }
+                else
+                {
+                    ThreadingContext.SetData(TRANSACTION_DEPTH_KEY, null);
+                }
+            }
+        }
+
         ITransaction ThreadTransaction
         {
             get { return (ITransaction)ThreadingContext.GetData(TRANSACTION_KEY); }
@@ -235,12 +312,14 @@
         #region Private members
 
         /// <summary>
-        /// Keys of the two context slots; the session and transaction are read and written only
-        /// through these.
+        /// Keys of the three context slots; the session, transaction and transaction depth are
+        /// read and written only through these.
         /// </summary>
         private const string SESSION_KEY = "THREAD_SESSION";
 
         private const string TRANSACTION_KEY = "THREAD_TRANSACTION";
+
+        private const string TRANSACTION_DEPTH_KEY = "THREAD_TRANSACTION_DEPTH";
 
         private ISessionFactory sessionFactory;
 
